The stack range and the overlap ratio are always measured over every position in the chart. One very large value anywhere therefore sets the scale for all the others, and a caller that only cares about a stretch of positions cannot say so. Let both measurements accept an optional first and last position, both included, and search only that stretch. Bounds beyond the data should be harmless, and a stretch with no positions should give a range of 0 and 0. A point outside the stretch must still get a sensible ratio. Calls that give no bounds must return what they return today.

Two measurements here look across the whole chart. ComputeOverlapRatio looks for the largest excursion from crossesAt, and its loop runs pointIndex from 0 up to GetMaxPointCount. GetValueRange looks for the largest positive and the most negative stack, and its loop has the same shape over i. Neither gives a caller any way to narrow the search. GetValueRange is the more misleading of the two, because it takes an index argument that its loop never consults, so a reader can easily believe it already measures something local.

The consequence is easiest to see with numbers. Suppose four positions hold positive stacks of 8, 5, 100 and 6. GetValueRange returns 100 as the maximum whatever index is passed. A caller interested in the first two positions wants 8, and today it would have to repeat the loop over SumValuesAtIndex itself. The ratio suffers in the same way: with crossesAt at 0 and single values of 10, 4 and 40, the point with value 4 is measured against 40.

I want both methods to accept a first and a last position, inclusive, as optional trailing parameters with defaults of 0 and int.MaxValue. Both the chart layout and the label layout call these methods with the shorter argument list, and those calls have to keep compiling and keep their results. Trailing optional parameters do that, and C# allows them after the out parameters of GetValueRange. Separate methods would also work, but they would either duplicate the loops or turn the present ones into thin wrappers, which is more surface than this option deserves.

Reusing the existing index argument of GetValueRange as a bound is tempting, since it is lying there unused. I reject it because callers already pass the index of the point they are working on. Giving that value a meaning would silently shrink their range from the whole chart to one position or to a prefix. The argument stays ignored, and the summary now says outright that it does not narrow anything.

The bounds need to be limited to the data in the same way in both places, so that goes into one small private helper, ClipIndexWindow. It raises a negative first bound to 0 and lowers a last bound beyond count - 1 to count - 1. With the defaults and a count of 4 the window becomes 0 to 3, which are exactly the positions visited today. Clipping before the loop matters for another reason: the loops now use an inclusive comparison, and an unclipped int.MaxValue would never let such a loop end.

Empty windows come out of the same arithmetic without a special case. A window of 10 to 12 over four positions becomes 10 to 3, and one of -5 to -3 becomes 0 to -3, so neither loop body runs. Bounds given in the wrong order are also empty. I considered swapping them, but then a last bound of -1, a natural way to express nothing, would combine with the default first bound and select position 0. For GetValueRange an empty window leaves maximum and minimum at their starting 0, and its summary states that.

The ratio needs one more rule, because the point being measured may lie outside the window. Take the values 10, 4 and 40 again with a window of positions 0 to 1. The largest excursion found is 10, and following the arithmetic in the existing example comment the point with value 40 would get (10-40)/10, which is -3. A fraction that should say how much is left makes no sense at that value. So when the window is narrowed, the point's own excursion also takes part in the maxima. The 40 is then measured against itself and gets 0.

That rule applies only when the window really leaves positions out, which is what the helper returns. The point is probably always among the scanned series anyway, in which case counting it again would change nothing. I do not want the default result to depend on that assumption, though, so an unrestricted call skips the step entirely. For the point with value 4, an unrestricted call still gives (40-4)/40, or 0.9, while the window 0 to 1 gives (10-4)/10, or 0.6. Both figures assume Normalize returns the value unchanged, which still has to be checked for other kinds of scale.

Tests should first pin the default: calls without bounds, and calls whose bounds span all positions, must agree with each other and with present results. After that come a window that excludes a dominant stack, a window of a single position, bounds below 0 and beyond the last position, and an empty window returning 0 and 0. For the ratio, the useful cases are a point inside the window, a point outside it that exceeds everything inside, and the mirror of that below crossesAt, since the two sides keep separate maxima.

I leave the existing callers as they are. Choosing a stretch of positions is a decision for the layout code, and switching it there would change how charts look. What this provides is the ability to ask. The comment on the scan in ComputeOverlapRatio, which says every position is visited, has to be reworded because it is no longer always true.

@@ -164,18 +164,20 @@
 
 	/// <summary>
 	/// Returns how much of the largest excursion on the point's side of crossesAt is left after the
-	/// point's own distance, as a fraction.
-	/// </summary>
-	internal static double ComputeOverlapRatio(DataPoint point)
+	/// point's own distance, as a fraction. Only positions firstIndex to lastIndex, both included,
+	/// are searched for that excursion; the defaults cover every position. In a narrower window the
+	/// point's own value counts too, wherever the point lies.
+	/// </summary>
+	internal static double ComputeOverlapRatio(DataPoint point, int firstIndex = 0, int lastIndex = int.MaxValue)
 	{
 		double maxAbove = 0.0;
 		double maxBelow = 0.0;
 		AxisScale3 scale = point.GetRenderer().TopMargin();
 		double crossesAt = scale.GetCrossesAt();
 		SegmentCollection sheets = point.GetRenderer().Sheets();
-		int pointCount = sheets.GetMaxPointCount();
-		// Every position up to the longest series is scanned.
-		for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+		bool narrowed = ClipIndexWindow(sheets.GetMaxPointCount(), ref firstIndex, ref lastIndex);
+		// Every position of the window, up to the longest series, is scanned.
+		for (int pointIndex = firstIndex; pointIndex <= lastIndex; pointIndex++)
 		{
 			for (int seriesIndex = 0; seriesIndex < sheets.Count; seriesIndex++)
 			{
@@ -197,6 +199,20 @@
 				}
 			}
 		}
+		if (narrowed)
+		{
+			// The point may lie outside the window and exceed everything in it, e.g. 40 against a
+			// maximum of 10, so its own excursion takes part in the maxima as well.
+			double own = point.GetValue() - crossesAt;
+			if (own > maxAbove)
+			{
+				maxAbove = own;
+			}
+			if (-own > maxBelow)
+			{
+				maxBelow = -own;
+			}
+		}
 		// Example: crossesAt 0, maxAbove 10 and a normalized value of 4 give (10-4)/10 = 0.6.
 		double scaled = scale.Normalize(point.GetValue());
 		if (point.GetValue() >= crossesAt)
@@ -245,16 +261,17 @@
 	}
 
 	/// <summary>
-	/// Finds the largest positive stack and the most negative stack over all indexes. Both start at
-	/// 0, so maximum is never below 0 and minimum never above 0; e.g. values 3, -2 and 5 at one
-	/// index give 8 and -2.
-	/// </summary>
-	internal static void GetValueRange(SegmentCollection series, int index, out double maximum, out double minimum)
+	/// Finds the largest positive stack and the most negative stack over positions firstIndex to
+	/// lastIndex, both included; the defaults cover all positions, and index does not narrow them.
+	/// Both start at 0, so maximum is never below 0 and minimum never above 0; e.g. values 3, -2 and
+	/// 5 at one index give 8 and -2. A window holding no positions gives 0 and 0.
+	/// </summary>
+	internal static void GetValueRange(SegmentCollection series, int index, out double maximum, out double minimum, int firstIndex = 0, int lastIndex = int.MaxValue)
 	{
 		maximum = 0.0;
 		minimum = 0.0;
-		int count = series.GetMaxPointCount();
-		for (int i = 0; i < count; i++)
+		ClipIndexWindow(series.GetMaxPointCount(), ref firstIndex, ref lastIndex);
+		for (int i = firstIndex; i <= lastIndex; i++)
 		{
 			SumValuesAtIndex(series, i, out var positive, out var negative);
 			if (positive > maximum)
@@ -266,6 +283,24 @@
 				minimum = negative;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Limits a window of positions to 0..count - 1 and returns whether it leaves any of them out.
+	/// A window holding no positions ends up with firstIndex above lastIndex, so an inclusive loop
+	/// over it does not run.
+	/// </summary>
+	private static bool ClipIndexWindow(int count, ref int firstIndex, ref int lastIndex)
+	{
+		if (firstIndex < 0)
+		{
+			firstIndex = 0;
+		}
+		if (lastIndex > count - 1)
+		{
+			lastIndex = count - 1;
+		}
+		return firstIndex > 0 || lastIndex < count - 1;
 	}
 
 	private static void DrawCalloutBox(Canvas context, DataPoint point, PageRenderer2 renderer, float start, float length, float size, float origin, float offset, float outerRatio, float innerRatio)
